The domain group's shift summary only reports how many values are good, average or bad. Any value in another state is silently dropped from the counts. A domain full of unrated values therefore looks the same as an empty one, and the dashboard cannot say how many values the three counters were taken from. The summary should also expose how many values fell outside the three rated states and the total number of values counted. Both numbers must refresh on every recount, from either SetDisplayedValues overload or a direct recount, and notify bindings like the existing counters.

Today `CountShiftSummary` walks every value of every indicator in `AssociatedIndicators` and switches on `ValueState`. Good, Average and Bad each bump a local counter. Every other state lands in `default: break;` and leaves no trace. After the loop the three locals are written to `NbGoodShifts`, `NbAverageShifts` and `NbBadShifts`, and each setter goes through the base class's `Set`. The doc comment says so outright: "States other than Good, Average and Bad are skipped."

That gap is what I want to close. Take a domain whose indicators carry ten values, none of them rated yet. It reports 0 / 0 / 0, exactly like a domain with no values at all. A view built on these counters can show proportions, but it cannot show "3 of 10 rated" because the 10 exists nowhere. The total is only recoverable by walking the indicators again, which is the same work this method already does.

I add two counters beside the existing three. `NbUnratedShifts` counts values whose state is none of Good, Average or Bad. `NbTotalShifts` counts every value visited. I deliberately do not name any other enum members. The `default` branch already captures "everything else", and counting there stays correct whatever other states the enum has now or later.

I considered exposing the total as a computed getter that sums the four counters. That would need a raised notification for the computed property whenever any of the four changes. The only notification path this class uses is `Set(ref field, value)`, and I would rather not guess at other helpers on `BaseNotifyPropertyChanged`. So both new counters get backing fields and go through `Set` like the others. The total is still derived arithmetically, as the sum of the four locals, so it cannot drift from them.

The counting stays in the same single pass. I add a `nbUnrated` local next to `nbBad`. The `default` branch increments it instead of breaking silently. After the loop two more assignments follow the existing three. The comment about writing counters only after the loop still holds: each of the five setters is hit once per recount, so each raises at most one notification, and only if its value changed.

Both `SetDisplayedValues` overloads end by calling `CountShiftSummary`, and the dashboard also calls it directly after building a group. So both new counters refresh on every path that refreshes the old ones, without touching those overloads. An indicator skipped by the dictionary overload because its VM ID has no entry is still walked in the recount. Its unrated values count too, which matches the existing note that such an indicator "is still counted".

Here is an example. One indicator holds a Good and a Bad value. A second holds a Good, an Average, and one value in some state outside the three. Under the present lines the group reports 2 good, 1 average and 1 bad, and the fifth value disappears. Under the new lines it reports the same 2 / 1 / 1, plus 1 unrated and 5 total. A group with no indicators, or whose indicators hold no values, reports zero for all five, as the three old counters already do.

Existing callers are unaffected. The constructor, `AssociatedIndicators`, the three counters and both overloads keep their names, signatures and results. The dashboard's lookups by domain key and its `Add` calls don't touch the counting. The new properties are additive. Bindings that ignore them see no difference apart from extra property-changed events whenever the new counts change.

The file header describes "the three counters". Once there are five, that is false, so I reword it to list them. The method's doc comment also needs rewriting. Other states are no longer skipped; they go into the unrated counter, and the total covers everything. I extend its worked example with the out-of-range value so the comment shows the new counters with real numbers.

A test should pin down several things. A group mixing the three rated states with at least one other state reports matching good, average, bad and unrated counts, and a total equal to their sum. A second `CountShiftSummary` call after values change replaces rather than accumulates both new counters. An empty group reports zero everywhere. A property-changed listener should see `NbUnratedShifts` and `NbTotalShifts` raised when those counts change, and not raised on a recount that leaves them equal. That last point depends on `Set` comparing before raising, which is probably the case but still has to be checked in the base class.

I leave the switch shape alone and don't fold the total into a `++` per iteration. Summing the four locals after the loop keeps the invariant total = good + average + bad + unrated visible in one line. The loop body also stays as close as possible to what it is now.

@@ -1,8 +1,8 @@
 /*
  * Groups the indicators of one domain and counts their values by state. Both SetDisplayedValues
  * overloads first push display settings into every indicator. The second overload also pushes
- * freshly fetched values. Both then call CountShiftSummary so the three counters match what was
- * just set. The counter setters raise change notifications.
+ * freshly fetched values. Both then call CountShiftSummary so the five counters (good, average,
+ * bad, unrated and total) match what was just set. The counter setters raise change notifications.
  */
 using RenveTec.Logic.Enum;
 using System.Collections.ObjectModel;
@@ -14,6 +14,8 @@
         private int _nbGoodShifts;
         private int _nbAverageShifts;
         private int _nbBadShifts;
+        private int _nbUnratedShifts;
+        private int _nbTotalShifts;
 
         public DomainObject Domain { get; set; }
         public ObservableCollection<Indicator> AssociatedIndicators { get; set; } = new ObservableCollection<Indicator>();
@@ -33,6 +35,23 @@
             get => _nbBadShifts;
             set { Set(ref _nbBadShifts, value); }
         }
+        /// <summary>
+        /// Number of values whose state is none of Good, Average or Bad.
+        /// </summary>
+        public int NbUnratedShifts
+        {
+            get => _nbUnratedShifts;
+            set { Set(ref _nbUnratedShifts, value); }
+        }
+        /// <summary>
+        /// Number of values counted, whatever their state. Always the sum of the good, average,
+        /// bad and unrated counters.
+        /// </summary>
+        public int NbTotalShifts
+        {
+            get => _nbTotalShifts;
+            set { Set(ref _nbTotalShifts, value); }
+        }
 
         public IndicatorByDomainGroup(string domainName)
         {
@@ -41,14 +60,17 @@
 
         /// <summary>
         /// Recounts from zero on each call, so the counters are replaced, not added to. States
-        /// other than Good, Average and Bad are skipped. Example: values Good and Bad on one
-        /// indicator and Good and Average on another give 2 good, 1 average and 1 bad.
+        /// other than Good, Average and Bad go into the unrated counter, and every value visited
+        /// goes into the total. Example: values Good and Bad on one indicator and Good, Average
+        /// and one value in another state on a second give 2 good, 1 average, 1 bad, 1 unrated
+        /// and 5 in total.
         /// </summary>
         public void CountShiftSummary()
         {
             int nbGood = 0;
             int nbAverage = 0;
             int nbBad = 0;
+            int nbUnrated = 0;
             foreach (Indicator indicator in AssociatedIndicators)
             {
                 foreach (IndicatorValue value in indicator.Values)
@@ -65,6 +87,7 @@
                             nbBad++;
                             break;
                         default:
+                            nbUnrated++;
                             break;
                     }
                 }
@@ -75,6 +98,8 @@
             NbGoodShifts = nbGood;
             NbAverageShifts = nbAverage;
             NbBadShifts = nbBad;
+            NbUnratedShifts = nbUnrated;
+            NbTotalShifts = nbGood + nbAverage + nbBad + nbUnrated;
         }
 
         public void SetDisplayedValues(bool isCumulEnable, AggregateSettings aggregate)
